The proxy can only be switched on by supplying the server, port, user name and password again, even when none of them has changed. Let callers turn the proxy on or off by itself, leaving the stored connection details untouched, so a simple toggle cannot overwrite them.

The header comment names SetProxySettings as the only write path, and its signature asks for useProxy together with proxyServer, proxyPort, proxyUsername and proxyPassword. A caller that only wants to flip the switch therefore has to find four more values first. The likely source is this loader's own cache, which may be older than what the server holds, so switching on could write stale details back over newer ones.

I want a separate method that takes just the flag. Making the other parameters of SetProxySettings optional, or treating null as "leave alone", would blur what an empty user name means, and port is an int with no natural "unset" value. A method with its own name keeps the full write exactly as it is, so the settings control, which creates this loader, needs no change. The new method follows the pattern the header describes: build an OptionValueArray, update the cache to match, send it with one UpdateValue call.

Take a proxy at "proxy1", port 3128, that is currently off. Today, switching it on means calling SetProxySettings(true, "proxy1", 3128, user, password). With the new method, SetUseProxy(true) sends a single entry, USE_PROXY_KEY with the value true, and changes only mUseProxy in the cache. SetUseProxy(false) sends the same single entry with false. In both cases the cached server, port and credentials stay as they were.

One edge case is switching on when no server has ever been stored. I leave that to the caller and say so in the method's comment, because an empty cache may only mean that loading has not finished, so refusing on that basis would be wrong. The header comment's claim about a single write path also has to be corrected. A test should pin down that the array holds exactly one entry for both true and false, that UseProxy reads back the new value, and that the other four properties do not move.

@@ -2,8 +2,9 @@
  * Loads, caches and writes the server's proxy options. DoLoad queries all options under the proxy
  * key prefix with LoadMethodHandler as the callback; ProcessServerData copies the five known keys
  * into fields exposed as read-only properties, and Reset sets them to empty defaults.
- * SetProxySettings is the only write path: it builds an OptionValueArray, updates the cache to
- * match, and sends the array with one UpdateValue call.
+ * There are two write paths: SetProxySettings takes the full set of values, SetUseProxy only the
+ * on/off switch. Each builds an OptionValueArray, updates the cache to match, and sends the array
+ * with one UpdateValue call.
  */
 using VirtualInfrastructure;
 using EvteTo.Presentation.DataLoaders;
@@ -106,6 +107,21 @@
          mProxyPassword = string.Empty;
       }
 
+      /// <summary>
+      /// Turns the proxy on or off without touching the stored server, port and credentials.
+      /// Nothing checks that a server is stored, so callers turning the proxy on for the first
+      /// time should use SetProxySettings.
+      /// </summary>
+      public void SetUseProxy(bool useProxy) {
+         Integrity.Option.OptionValueArray options = new Integrity.Option.OptionValueArray(1);
+         Integrity.Option.OptionValue o = new Integrity.Option.OptionValue();
+         o.Key = USE_PROXY_KEY;
+         o.Value = useProxy;
+         options.Append(o);
+         mUseProxy = useProxy;
+         ServerContext.IntegrityContent.OptionManager.UpdateValue(options);
+      }
+
       public void SetProxySettings(bool useProxy,
                                    string proxyServer, int proxyPort,
                                    string proxyUsername, string proxyPassword) {
